Opponent cards in the roadmap list misbehave when a request arrives while an earlier animation is still playing. A card told to grow and then at once to shrink ends up wide. Asking again for a size it is already moving towards starts the movement over. Beaten marks can replay because they are not being drawn, and showing them instantly does not stop a running fade. Each card should follow the latest request. A repeated cross animation request should wait for the one in progress, and instant marks should end it cleanly, releasing whoever is waiting.

The card makes every animation decision from what is on screen at the moment of the call. ScaleUp and ScaleDown compare Widget.width with 380 and 280, and the two mark animations ask isVisible. That works when each animation has finished before the next request. It fails when requests overlap, because a tween that has just begun has not moved anything yet, so the widget still shows the old state while the card is already committed to a new one.

The width case is the plainest. Take a card at 280 that gets ScaleUp and then ScaleDown in the same frame. ScaleUp sees 280 < 380 and begins a tween to 380. ScaleDown then tests 280 > 280, which is false, so it does nothing, and the card grows to 380 and stays there although the last request was to shrink. With the new lines ScaleDown looks at the width the running tween ends at, finds 380 > 280, and sends the card to 280. The mirror case, a card at 380 told to shrink and then grow, goes wrong and is put right in the same way.

There is a milder fault with repeated requests. If a card is growing and has reached 330, a second ScaleUp passes the 330 < 380 test and begins again from 330 with the full duration, so the movement is stretched out and Scaling stays true for longer. Under the new rule the settled width is already 380, the test fails, and the running tween finishes on its original schedule. Anyone who waits on Scaling gets the end of the first movement, not a postponed one.

I could keep a target width permanently and always compare with that, but the existing comment says the list sets the width itself on its initial selection, so a stored target would be wrong for a card that has never been tweened. SettledWidth therefore uses targetWidth only while Scaling is true and falls back to Widget.width otherwise. The comparisons stay as less-than and greater-than, not inequality, so a card that is somehow narrower than 280 is still left alone by ScaleDown, as it is today.

The marks have the same root cause with a further twist. In NGUI, isVisible is not simply a question of alpha; it also depends on whether the panel currently draws the widget. A cross mark at full alpha on a card that is clipped out of view can report false, and PlayCrossAnimation would then blow it up to 3x and shrink it again. Testing the alpha value directly would remove that dependence, but alpha is still zero in the frame in which the fade begins, so overlapping calls would slip through. What the card needs to remember is whether the mark is hidden, on its way in, or shown, so I give the cross mark those three explicit states.

Overlapping calls to PlayCrossAnimation matter because it is a coroutine that somebody presumably waits for. Today two calls in the same frame both find the mark invisible, both set the scale to 3x, and both register a finish callback on what is normally the same TweenScale component. If SetOneShotOnFinished replaces the earlier callback, which I think likely but have not confirmed, the first coroutine's local finished flag is never set and its loop never ends. A second call made a little later, when the mark has become visible, has the opposite trouble: it returns after one frame while the mark is still shrinking.

With the state held on the card, both callers watch the same thing. The first call moves it from Hidden to Animating and starts the tweens; a second call skips the start and joins the wait until the state leaves Animating. Its duration argument has no effect in that case, which I accept, since restarting a half-finished stamp to honour a new duration would look worse. A call on a mark that is already shown still yields a single frame and ends, and the closing yield after the loop keeps the extra frame that the comment promises.

ShowPassedMarks is described as setting both marks with no tween, but it only writes the two alphas. If a fade is in progress the tween overwrites them on its next update, and the cross keeps shrinking. It has to stop those tweens, and that is where a local flag would hurt: a disabled TweenScale never calls its finish callback, so a coroutine waiting on that callback alone would hang. Because the wait now depends on crossMarkState, moving it to Shown releases every waiting caller on its next resume.

Stopping the cross early also leaves its scale somewhere between 3 and 1, so the instant path puts it at Vector3.one when it interrupts an animation. I do that only in the interrupted case. A mark that has never been animated keeps whatever scale the prefab gives it, since the present code does not touch it either and I have no reason to change how those cards look.

Init hides both marks, so it shares the same helper with the opposite argument. On a fresh card there is nothing to stop and the result is two alphas of zero, as now. If a card were initialised again in mid-animation, the helper would also stop the old tweens and release the waiting coroutine. The shadow needs less than the cross: nobody waits for it, so a single flag set when the fade begins is enough, plus a reference to its TweenAlpha so the instant path can stop it.

One small oddity remains. Reversing in the very first frame starts a tween from 280 to 280, so Scaling reports true for one duration while nothing moves. I could cancel the tween instead, but then the reversal would have two code paths, and a caller that waits on Scaling still gets its answer after the usual time. Public names and signatures are all kept, so the list that holds these cards in its opponents collection and fetches them with GetComponent needs no change.

Tests should pin down the overlaps. ScaleUp followed at once by ScaleDown from 280 must settle at 280, and the reverse from 380 must settle at 380. A second ScaleUp in mid-growth must not delay the moment Scaling turns false. Two cross animations started together must both complete, and ShowPassedMarks called during one must leave alpha 1, scale one and shadow alpha 0.7 on later frames, with the waiting coroutine finished. A cross mark already shown on a card outside the drawn area must not return to 3x.

@@ -9,6 +9,8 @@
 using UnityEngine;
 
 public class CarIntroRoadmapOpponent : QuickGettersMonoBehaviour {
+
+    private enum MarkState { Hidden, Animating, Shown }
 
     [Inject]
     private Settings settings;
@@ -34,6 +36,21 @@
     /// </summary>
     private TweenWidth tweenWidth;
 
+    /// <summary>
+    /// Width the running tween ends at. Only meaningful while Scaling is true.
+    /// </summary>
+    private int targetWidth;
+
+    /// <summary>
+    /// Mark states are kept apart from what is drawn, because a mark that has just started to
+    /// appear still has zero alpha and a shown one may be outside the visible area.
+    /// </summary>
+    private MarkState crossMarkState = MarkState.Hidden;
+    private bool shadowMarkShown;
+    private TweenScale crossMarkScaleTween;
+    private TweenAlpha crossMarkAlphaTween;
+    private TweenAlpha shadowMarkAlphaTween;
+
     public bool Scaling {
         get { return tweenWidth != null && tweenWidth.enabled; }
     }
@@ -45,8 +62,7 @@
     public void Init(GameEventOpponentModel model) {
         DependencyInjector.Inject(this);
 
-        crossMarkWidget.alpha = 0;
-        crossMarkShadowWidget.alpha = 0;
+        SetMarksAtOnce(false);
 
         var car = settings.Cars[model.CarId];
         carThumbnailTexture.mainTexture = carAssetManager.GetCarThumbnail(car);
@@ -59,53 +75,67 @@
 
     /// <summary>
     /// 380 is the selected card's width, matching the width the list sets on its initial selection;
-    /// 280 is the normal width, and each tween starts only when the width is not already there.
+    /// 280 is the normal width, and each tween starts only when the card is neither there already
+    /// nor on its way there.
     /// </summary>
     public void ScaleUp() {
-        if (Widget.width < 380) {
-            tweenWidth = TweenWidth.Begin(Widget,
-                CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration,
-                380);
+        if (SettledWidth < 380) {
+            ScaleTo(380);
         }
     }
 
     public void ScaleDown() {
-        if (Widget.width > 280) {
-            tweenWidth = TweenWidth.Begin(Widget,
-                CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration,
-                280);
+        if (SettledWidth > 280) {
+            ScaleTo(280);
         }
     }
 
     /// <summary>
-    /// Skipped when the mark is already visible. A zero or negative duration becomes the absolute
+    /// The width the card ends up with if nothing else is requested. Without a running tween that
+    /// is the widget's own width, which the list may also set directly.
+    /// </summary>
+    private int SettledWidth {
+        get { return Scaling ? targetWidth : Widget.width; }
+    }
+
+    private void ScaleTo(int width) {
+        targetWidth = width;
+        tweenWidth = TweenWidth.Begin(Widget,
+            CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration,
+            width);
+    }
+
+    /// <summary>
+    /// Skipped when the mark is already shown; a call made while it is animating waits for that
+    /// animation instead. A zero or negative duration becomes the absolute
     /// value, or the default duration if that is zero. The mark shrinks from 3x scale to 1x while
-    /// fading in, and the coroutine ends a frame after the scale tween finishes.
+    /// fading in, and the coroutine ends a frame after the scale tween finishes or is cut short.
     /// </summary>
     public IEnumerator PlayCrossAnimation(float duration = 0) {
-        if (!crossMarkWidget.isVisible) {
+        if (crossMarkState == MarkState.Hidden) {
             duration = Mathf.Abs(duration);
             if (duration.EqualsByEpsilon(0)) {
                 duration = CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration;
             }
+            crossMarkState = MarkState.Animating;
             crossMarkWidget.cachedTransform.localScale = new Vector3(3, 3, 1);
-            TweenAlpha.Begin(crossMarkWidget.gameObject, duration, 1, 0);
-            bool finished = false;
-            var tween = TweenScale.Begin(crossMarkWidget.gameObject, duration, Vector3.one);
-            tween.SetOneShotOnFinished(() => { finished = true; });
-            while (!finished) {
-                yield return null;
-            }
+            crossMarkAlphaTween = TweenAlpha.Begin(crossMarkWidget.gameObject, duration, 1, 0);
+            crossMarkScaleTween = TweenScale.Begin(crossMarkWidget.gameObject, duration, Vector3.one);
+            crossMarkScaleTween.SetOneShotOnFinished(() => { crossMarkState = MarkState.Shown; });
+        }
+        while (crossMarkState == MarkState.Animating) {
+            yield return null;
         }
         yield return null;
     }
 
     /// <summary>
-    /// Fades the shadow in to 0.7 alpha only if it is not already visible.
+    /// Fades the shadow in to 0.7 alpha only if it is not already shown or fading in.
     /// </summary>
     public void PlayShadowAnimation() {
-        if (!crossMarkShadowWidget.isVisible) {
-            TweenAlpha.Begin(crossMarkShadowWidget.gameObject, CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration, 0.7f, 0);
+        if (!shadowMarkShown) {
+            shadowMarkShown = true;
+            shadowMarkAlphaTween = TweenAlpha.Begin(crossMarkShadowWidget.gameObject, CarIntroRoadmapOpponentsList.DefaultCarIntroAnimationsDuration, 0.7f, 0);
         }
     }
 
@@ -114,7 +144,25 @@
     /// shown.
     /// </summary>
     public void ShowPassedMarks() {
-        crossMarkWidget.alpha = 1;
-        crossMarkShadowWidget.alpha = 0.7f;
+        SetMarksAtOnce(true);
+    }
+
+    /// <summary>
+    /// Stops any running mark tween first, as it would overwrite the alphas set here. Leaving the
+    /// Animating state also releases coroutines that wait in PlayCrossAnimation.
+    /// </summary>
+    private void SetMarksAtOnce(bool shown) {
+        if (crossMarkState == MarkState.Animating) {
+            crossMarkScaleTween.enabled = false;
+            crossMarkAlphaTween.enabled = false;
+            crossMarkWidget.cachedTransform.localScale = Vector3.one;
+        }
+        if (shadowMarkAlphaTween != null) {
+            shadowMarkAlphaTween.enabled = false;
+        }
+        crossMarkState = shown ? MarkState.Shown : MarkState.Hidden;
+        shadowMarkShown = shown;
+        crossMarkWidget.alpha = shown ? 1 : 0;
+        crossMarkShadowWidget.alpha = shown ? 0.7f : 0;
     }
 }
